The re-exec code for NixOS is harder to follow than its job warrants. One method decides whether to replace the process and also assembles everything `execve` needs. The two arrays it passes are null-terminated in two different ways, the loader's variable name is spelled out twice, a local function exists for a single lookup, and the method is marked `unsafe` without using pointers.

Please simplify it so each rule is stated once and the method reads as a decision followed by the exec. Behaviour must not change: same conditions, arguments, environment and outcome when the exec fails.

`EnsureLibraryPath` does two jobs in one body. It first works out whether there is anything to add to the loader's list, and then it builds the argument and environment arrays for `execve`. Each step is correct as far as I can tell, but the second half is mostly array plumbing, and it hides the one line that matters, where the new entry is appended to the existing list.

The clearest duplication is the terminator. `execve` needs both arrays to end in null, and the present code gets there twice by different means. The environment goes through `Append(null).ToArray()`, while the arguments go into an array of `args.Length + 2` whose last slot is never assigned and so happens to stay null. The second form depends on the reader noticing that the 2 covers the executable plus an untouched slot. Someone who tidied it to `args.Length + 1` would produce an unterminated argument list, and nothing in the code would object.

I want one small helper that turns a sequence of strings into a null-terminated array, used for both parameters. The arguments then become `args.Prepend(executable)` and the environment becomes its sequence of pairs, with no arithmetic left. I considered keeping the manual array and only improving its comment, but that leaves two spellings of one rule. The `Append(null)` form is already in this method, so extending it to the arguments introduces no new technique.

The environment construction also deserves its own method. It copies the current variables into a dictionary, sets the library path and the marker, and yields "KEY=VALUE" strings. All it needs from the caller is the finished library path. It would be shorter to call `Environment.SetEnvironmentVariable` on the running process and copy the result, but that is not equivalent. `execve` returns when it fails and this process carries on, so it would continue with the marker and a changed path in its own environment. Working on a copy avoids that, and I keep it.

On the deciding side, `PathEntry` is a local function with one call, and it maps an empty value to null so that the next statement can test for null. A property pattern in the condition itself says the same thing: if the variable is not a string with length above zero, return, otherwise bind it to `nix`. An unset variable and an empty one both still leave the method early, and `nix` is definitely assigned and non-null afterwards. The existing list keeps its `?? ""`, because there an empty value is legitimate and only affects how the join is done.

The name `LD_LIBRARY_PATH` is written once where the list is read and once where it is written back. Those two must agree, or the process would read one variable and extend another, so a constant next to `Marker` fits. `NIX_LD_LIBRARY_PATH` is read in a single place and can stay a literal. The `unsafe` modifier goes as well: the body handles only strings, arrays and a dictionary, and the call to `execve` passes managed types. Dropping it does not affect `Platform.NixOS.EnsureLibraryPath(args);` in the program's entry code, which keeps compiling and behaving as it does today.

Take an existing list of "/a", a NixOS entry of "/nix", an executable at "/opt/app" and a single argument "--x". Today the dictionary gets "/a:/nix", and the argument array has three slots holding "/opt/app", "--x" and null. With the new code the joined path is still "/a:/nix", and prepending the executable and appending null gives the same three elements. With an empty existing list the path is just "/nix" in both versions, without a leading colon. With no arguments at all, both versions pass the executable followed by null.

Order and values in the environment stay as they are, because the same dictionary is filled in the same sequence and the pairs are still joined with an equals sign. A variable whose value comes back null still turns into an empty string, so I move that comment along with the code. The comment about appending and precedence stays beside the join, since that is still where the choice is made. The note that `execve` returns only on failure stays next to the call.

A test of the whole method is awkward, because success replaces the test process. What is worth pinning down is the contents of the two arrays: exactly one null, in the last position, the executable first among the arguments, and one entry each for the library path and the marker. A manual start on a NixOS machine should also confirm that native libraries still load and that the exec happens only once.

@@ -15,8 +15,30 @@
     /// </summary>
     private const string Marker = "OBREVIA_NIXLD_REEXEC";
 
+    /// <summary>The list of directories the loader searches for native libraries.</summary>
+    private const string LibraryPathVariable = "LD_LIBRARY_PATH";
+
     [LibraryImport("libc", StringMarshalling = StringMarshalling.Utf8)]
     private static partial int execve(string path, string?[] argv, string?[] envp);
+
+    /// <summary>Copies the entries into an array that ends in null, as execve requires.</summary>
+    private static string?[] NullTerminated(IEnumerable<string> entries) =>
+        entries.Append(null).ToArray();
+
+    /// <summary>
+    /// The environment for the replacement process: a copy of the current one with the given
+    /// library path and the marker set.
+    /// </summary>
+    private static IEnumerable<string> ReplacementEnvironment(string libraryPath)
+    {
+        // Null values become empty strings, so every pair has the form "KEY=VALUE".
+        var env = Environment.GetEnvironmentVariables()
+            .Cast<System.Collections.DictionaryEntry>()
+            .ToDictionary(e => (string)e.Key, e => (string?)e.Value ?? "");
+        env[LibraryPathVariable] = libraryPath;
+        env[Marker] = "1";
+        return env.Select(e => e.Key + "=" + e.Value);
+    }
 
     /// <summary>
     /// Replaces this process with one that has `NIX_LD_LIBRARY_PATH` on `LD_LIBRARY_PATH`.
@@ -33,7 +55,7 @@
     /// looping.
     /// </para>
     /// </remarks>
-    public static unsafe void EnsureLibraryPath(string[] args)
+    public static void EnsureLibraryPath(string[] args)
     {
         // The check runs only on NixOS, identified by /etc/NIXOS, and only once per chain of
         // execs.
@@ -42,16 +64,12 @@
         {
             return;
         }
-        static string? PathEntry(string name) =>
-            Environment.GetEnvironmentVariable(name) is not { Length: > 0 } value ? null : value;
-
         // An unset or empty NIX_LD_LIBRARY_PATH leaves nothing to add.
-        var nix = PathEntry("NIX_LD_LIBRARY_PATH");
-        if (nix is null)
+        if (Environment.GetEnvironmentVariable("NIX_LD_LIBRARY_PATH") is not { Length: > 0 } nix)
         {
             return;
         }
-        var existing = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? "";
+        var existing = Environment.GetEnvironmentVariable(LibraryPathVariable) ?? "";
         // Already on the list: nothing to do.
         if (existing.Split(':').Contains(nix))
         {
@@ -64,22 +82,14 @@
         {
             return;
         }
-        // Null values become empty strings, so every pair has the form "KEY=VALUE".
-        var env = Environment.GetEnvironmentVariables()
-            .Cast<System.Collections.DictionaryEntry>()
-            .ToDictionary(e => (string)e.Key, e => (string?)e.Value ?? "");
         // The new entry is appended, so existing entries still take precedence, for example "/a"
         // becomes "/a:/nix".
-        env["LD_LIBRARY_PATH"] = existing.Length == 0 ? nix : existing + ":" + nix;
-        env[Marker] = "1";
-        // The trailing null ends envp, as execve requires.
-        var pairs = env.Select(e => e.Key + "=" + e.Value).Append(null).ToArray();
-        // argv is null-terminated; after a successful exec there is no process left to continue.
-        var argv = new string?[args.Length + 2];
-        argv[0] = executable;
-        args.CopyTo(argv, 1);
+        var libraryPath = existing.Length == 0 ? nix : existing + ":" + nix;
         // execve returns only on failure, and then this process simply continues with the old
         // library path.
-        execve(executable, argv, pairs);
+        execve(
+            executable,
+            NullTerminated(args.Prepend(executable)),
+            NullTerminated(ReplacementEnvironment(libraryPath)));
     }
 }
